In the world map popup, a player who has picked the monster or other tab on a base map and scrolled down the list loses that place by looking at the sub-world, world or main world view. Coming back always shows the NPC tab again, so checking a neighbouring area means finding the row all over.

Going back to a base map left through those view buttons should show the tab and scroll position it was left at, for each map visited while the popup stays open. A map not visited yet, and any map after the popup closes, should still start on the NPC tab.

The weakness is at the end of `BaseMapUISetting`. After the player icons are placed, it calls `BaseMapNpcListSetting` with a fixed `NPC_Info_Type.NPC`, and the comment above says so outright: the NPC tab is the default each time the base map is built. Building the base map is also how a player gets back to it from another view, so a return is treated exactly like a first visit.

The other half of the loss happens on the way out. `MainWorldButton`, `WorldButton` and `SubWorldButton` each call `ListItemClear` and then build their own view. Nothing in those handlers notes which tab was showing or how far the list was scrolled, so by the time the player comes back there is nothing to restore from.

Take a player on the MONSTER tab with the scroll view's local y at 340, where the top of the list sits at 0. They press the sub-world button and then choose the same map again. Today `BaseMapUISetting` asks for the NPC tab, and the MONSTER rows are gone. With the new behaviour the sub-world handler stores MONSTER and y 340 first; on return the MONSTER list is rebuilt and then moved by 340, back to where it was.

I considered simply remembering the last tab in one field and passing that instead of the constant. That is smaller, but it carries the MONSTER tab over to a map the player has never opened, which changes the start of a first visit, and it does nothing for scrolling. The place in a list belongs to a particular map, so I want it stored per map.

That leads to a small dictionary, with one `BaseMapListPlace` per map holding the tab and the scroll position. It also covers going from one map to a second and back to the first, which a single remembered place would overwrite as soon as the second map is left. The file already works with generic collections such as `List`, so this brings in nothing foreign.

For the key I use `worldmapTableInfo.baseMap.node_Prefab`. The list rows belong to the nodes of that prefab, and the value is a plain string path. Each base map probably has its own node prefab; it is worth checking the table for two maps that share one. If they do, the second would open on the first one's tab with the scroll held within its own rows, which is a mild surprise and not a broken list.

The tab has to be known at the moment of leaving. `BaseMapNpcListSetting` is the method that highlights the tab and hands it on to `NpcInfoSetting`, and other parts of the class call it with NPC, MONSTER and OTHER, so noting the type at its top catches every switch without any caller having to change. Its signature stays as it is, and the highlighting and the rebuild still run as before.

Storing must come before `ListItemClear` in the three handlers, so that the position is read while the list is still the one the player was looking at. It must also apply only when the base map is the view being left. The handlers run from any view, and going from sub-world to world would otherwise store a position under a map that is not on screen. `BaseMapListRemember` therefore returns unless the view state is `WorldMapState.REGION`, which is the value `BaseMapUISetting` sets for the base map.

Restoring belongs after the data setup in `BaseMapUISetting`, because by then `worldmapTableInfo.baseMap` describes the map about to be shown; the minimap sprite is read from the same entry just above. If nothing is stored for that map, `BaseMapListRestore` asks for the NPC tab exactly as the present line does, so first visits keep their start.

The order inside the restore matters. Rebuilding the list probably resets the scroll view to its top, so moving it first would be wasted. I rebuild for the stored tab, then take the difference between the stored local position and the current one and hand it to NGUI's `MoveRelative`. That method shifts the panel and its clip offset together, whereas writing the transform directly would slide the clip window along with the rows.

The stored position can be out of range. A player may leave while the list is pulled past its edge, or the rebuilt list may be shorter. If y 340 was stored and the rows now only allow 200, the move alone would leave empty space under the last row. `RestrictWithinBounds(true)` follows the move and pulls the content back to the nearest allowed position at once, without a spring animation.

A stored place is dropped as soon as it is used. `BaseMapUISetting` is also called from elsewhere in the class, and if it ran again while the base map was already showing, an old entry could throw the player back to a tab they had since left. With the entry gone, that call shows the NPC tab as it does now, and the next press of a view button stores a fresh place.

The memory should last only as long as the popup. `BackButton` is the callback `OpenWorldMap` registers for closing, and it already tears down rows, nodes and user icons, so clearing the dictionary there fits its job. It also covers closing from the sub-world or world view, when a stored place has not been used yet. Reopening the map therefore starts on the NPC tab, as it does today.

A test should pin down the round trip: choose MONSTER, scroll, leave by each of the three view buttons, return, and expect the same tab and position. It should also check that a second, unvisited map starts on NPC, that the first map's place survives a visit to the second, that moving from sub-world to world alters nothing stored, that a position beyond the end of a shorter list lands inside its bounds, and that closing and reopening gives the NPC tab.

@@ -15,6 +15,28 @@
 public partial class SupportManager : MonoBehaviour
 {
 	/// <summary>
+	/// Where the player left the list of one base map: the selected tab and the local position of
+	/// the scroll view.
+	/// </summary>
+	private class BaseMapListPlace
+	{
+		public NPC_Info_Type tab;
+
+		public Vector3 scrollPos;
+	}
+
+	/// <summary>
+	/// Places of the base maps that were left for another view while the popup is open, keyed by
+	/// the map's node prefab path. BackButton empties it.
+	/// </summary>
+	private Dictionary<string, BaseMapListPlace> baseMapListPlaces = new Dictionary<string, BaseMapListPlace>();
+
+	/// <summary>
+	/// The tab last passed to BaseMapNpcListSetting.
+	/// </summary>
+	private NPC_Info_Type shownNpcTab = NPC_Info_Type.NPC;
+
+	/// <summary>
 	/// Outside the tutorial, the shop opens only once the quest looked up by ID has been rewarded;
 	/// a missing quest only logs and returns.
 	/// </summary>
@@ -99,6 +121,9 @@
 		this.NodeItemClear();
 		this.worldMapPopupObject.PopupBody.SetActive(false);
 		this.UserIconClear();
+		// Stored list places last only while the popup is open, so the next opening starts on the
+		// NPC tab again.
+		this.baseMapListPlaces.Clear();
 		this.IsWorldMap = false;
 	}
 
@@ -112,6 +137,7 @@
 		{
 			return;
 		}
+		this.BaseMapListRemember();
 		this.ListItemClear();
 		this.MainWorldMapUISetting();
 		this.TopButtonNameSetting();
@@ -123,6 +149,7 @@
 		{
 			return;
 		}
+		this.BaseMapListRemember();
 		this.ListItemClear();
 		this.WorldMapUISetting();
 		this.TopButtonNameSetting();
@@ -134,6 +161,7 @@
 		{
 			return;
 		}
+		this.BaseMapListRemember();
 		this.ListItemClear();
 		this.SubWorldUISetting();
 		this.TopButtonNameSetting();
@@ -171,8 +199,53 @@
 		CommonMethod.SetSprite(this.worldMapPopupObject.MiniMap, this.worldmapTableInfo.baseMap.bg_image);
 		this.worldMapPopupObject.WorldMapBG.mainTexture = (AssetBundleManager.instance.Load(this.worldmapTableInfo.regionMap.bg_image, true, false) as Texture);
 		this.BaseMapPlayerSetting();
-		// The NPC tab is selected by default each time the base map is built.
-		this.BaseMapNpcListSetting(NPC_Info_Type.NPC);
+		// A map the player left for another view gets its tab and scroll position back; any other
+		// map starts on the NPC tab.
+		this.BaseMapListRestore();
+	}
+
+	/// <summary>
+	/// Stores the tab and scroll position of the base map that is being left. With any other view
+	/// on screen it does nothing, so moving between the world views keeps what was stored.
+	/// </summary>
+	private void BaseMapListRemember()
+	{
+		if (!this.WorldMapPopupViewState.Equals(WorldMapState.REGION))
+		{
+			return;
+		}
+		BaseMapListPlace place = new BaseMapListPlace();
+		place.tab = this.shownNpcTab;
+		place.scrollPos = this.worldMapPopupObject.ScrollObj.transform.localPosition;
+		// Leaving the same map again replaces its earlier place.
+		this.baseMapListPlaces[this.worldmapTableInfo.baseMap.node_Prefab] = place;
+	}
+
+	/// <summary>
+	/// Builds the list of the current base map on the tab it was left at and scrolls back to the
+	/// stored position; without a stored place it builds the NPC tab.
+	/// </summary>
+	private void BaseMapListRestore()
+	{
+		string mapKey = this.worldmapTableInfo.baseMap.node_Prefab;
+		BaseMapListPlace place = null;
+		if (!this.baseMapListPlaces.TryGetValue(mapKey, out place))
+		{
+			this.BaseMapNpcListSetting(NPC_Info_Type.NPC);
+			return;
+		}
+		// A place is used once: if the base map is rebuilt while it is already shown, an old tab
+		// must not come back.
+		this.baseMapListPlaces.Remove(mapKey);
+		this.BaseMapNpcListSetting(place.tab);
+		// The list has just been rebuilt, so the scroll view is moved only now, by the distance
+		// between its present position and the stored one.
+		UIScrollView scrollView = this.worldMapPopupObject.ScrollObj.GetComponent<UIScrollView>();
+		Vector3 moveOffset = place.scrollPos - scrollView.transform.localPosition;
+		scrollView.MoveRelative(moveOffset);
+		// The stored position can lie past the end of the rows, for example when the list was left
+		// while being pulled over its edge.
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
@@ -315,9 +388,11 @@
 	/// <summary>
 	/// Highlights the chosen tab: the matching button gets the "on" sprite and its effect object,
 	/// the other two are switched off, then the NPC nodes and list are rebuilt for that type.
+	/// The type is also kept in shownNpcTab, so leaving the base map can store it.
 	/// </summary>
 	private void BaseMapNpcListSetting(NPC_Info_Type type)
 	{
+		this.shownNpcTab = type;
 		if (type.Equals(NPC_Info_Type.NPC))
 		{
 			this.worldMapPopupObject.NpcTypeButtons[0].normalSprite = "bg_tab_01_on";
